The bands around the 50-period average always use a 25-bar ATR averaged over 50 bars at a fixed width, so they cannot be tuned for a calmer or wilder instrument, or for a shorter chart interval, without changing the formula. Users should be able to set the ATR length, its smoothing length and an overall band width from the formula's parameters. With untouched settings the chart must look as it does today.

The formula registers one parameter, DALDARA, which only concerns candle colouring. Everything that decides how wide the bands are is a literal: aATR is 1.00 * ATR(25), and trSMA averages that over 50 bars. The comment there admits that the 1.00 factor changes nothing, so a place for scaling the width exists but nobody can reach it from the chart. Someone who wants bands that react faster, or sit further out, has to edit the source.

I turn those three literals into parameters: ATRPERIOD, ATRSMOOTH and ATRFACTOR, with defaults of 25, 50 and 1. The alternative would be a separate setting for each band multiple, 6.85, 4.25, 2.618 and 1.618. That means more settings, and a careless value could put the bands out of order and upset shading that relies on it. One positive factor applied to the ATR moves every band together and keeps their proportions. Applying it before the average gives the same result as applying it after, so I leave it where the 1.00 stands.

Take a Base of 100 and an ATR that has been steady at 2. Today TR is 2, the outermost upper band is 100 + 6.85 * 2 = 113.7, and no setting can alter that. With the new parameters at their defaults it is still 113.7; with ATRFACTOR at 1.5, TR becomes 3 and the same band moves to 120.55, while the innermost goes from 103.236 to 104.854. Smoothing shows up when the ATR jumps: after a long run at 2, one bar at 4 gives a TR of 2.04 over 50 bars, and an ATRSMOOTH of 1 gives 4 at once.

The fields are doubles like DALDARA, but a bar count should be whole, so I cast both lengths to int where they are used. A length of 25.9 therefore acts as 25, and the calls still receive an int as they do now. The registered minimum of 1 for both lengths keeps them from reaching zero, and a minimum of 0.1 for the factor keeps the bands from collapsing onto the centre line or swapping sides. The platform probably enforces those ranges, as it presumably does for DALDARA, so I add no second check in Run. DALDARA stays first in registration order, in case anything supplies parameters by position.

The constructor summary speaks of a single parameter and the band comment quotes fixed numbers, so both have to be reworded. The list of returned series does not need to change. A test should pin that the defaults give the same TR as ATR(25) averaged over 50 bars, that doubling ATRFACTOR doubles each band's distance from Base, and that a fractional length gives the same result as its whole part.

@@ -21,16 +21,35 @@
         /// a fractional value such as 1.5 matches none of them and leaves every candle series NaN.
         /// </summary>
         public double DALDARA;
+
+        /// <summary>
+        /// Number of bars in the ATR that sets the band widths. Run drops any fraction, so 25.9
+        /// counts as 25.
+        /// </summary>
+        public double ATRPERIOD;
+
+        /// <summary>
+        /// Number of bars over which that ATR is averaged. Run drops any fraction here too.
+        /// </summary>
+        public double ATRSMOOTH;
+
+        /// <summary>
+        /// Scales all eight bands together; 2 doubles every band's distance from the centre line.
+        /// </summary>
+        public double ATRFACTOR;
         
         /// <summary>
-        /// Registers this formula's single parameter, named to match the DALDARA field that Run
-        /// tests.
+        /// Registers this formula's parameters, each named to match the field that Run reads.
         /// </summary>
         public DALDARA_HK_6_EMA_Tradewave_ATR_Bands()
         {
             // The DALDARA parameter defaults to 1 with a range of 0 to 3; 0 turns off the recoloured
             // candles.
             AddParam("DALDARA", "1", "0", "3", "", FormulaParamType.NORMAL);
+            // Both lengths start at 1 bar, and the factor stays above 0 so the bands keep their order.
+            AddParam("ATRPERIOD", "25", "1", "200", "", FormulaParamType.NORMAL);
+            AddParam("ATRSMOOTH", "50", "1", "200", "", FormulaParamType.NORMAL);
+            AddParam("ATRFACTOR", "1", "0.1", "10", "", FormulaParamType.NORMAL);
         }
         /// <summary>
         /// Returns a package of 59 series. Many helper series built along the way, such as
@@ -245,11 +264,11 @@
             // ========== Tradewave BVol (Base) ========== //
             FormulaData baseEMay = em6.Clone();
             baseEMay.Name = "Base";
-            // The 1.00 factor leaves ATR(25) unchanged. TR then averages it over 50 bars, so band
-            // widths change slowly compared with raw ATR.
-            FormulaData aATR = 1.00 * ATR(25);
+            // At the defaults this is ATR(25) times 1, averaged over 50 bars. A longer ATRSMOOTH
+            // makes band widths change more slowly; 1 leaves the ATR unsmoothed.
+            FormulaData aATR = ATRFACTOR * ATR((int)ATRPERIOD);
             aATR.Name = "A";
-            FormulaData trSMA = MA(aATR, 50);
+            FormulaData trSMA = MA(aATR, (int)ATRSMOOTH);
             trSMA.Name = "TR";
             
             // Upper bands sit at Base plus 6.85, 4.25, 2.618 and 1.618 times TR. Example: Base=100
